The help line for the -anydoor switch breaks the format every other command-line help text follows: it has no switch name in parentheses and ends its first line with a stray space. The -preload help text also sits out of numeric order, after the service descriptions. Help output should read consistently.

The Remark members are the help texts for command-line switches, and they share one shape: a description, the switch name in parentheses, then a line break and an "eg:" sample. RemarkCloseBuild, for example, reads "是否关闭重建功能和服务的配置档(CloseBuild)\r\n eg: -closebuild". RemarkAnyDoor is the exception. Its text is "任意门运行模式 \r\n eg: -anydoor", so the first printed line has no "(anydoor)" tag and ends with a trailing space. Anyone reading the help sees one switch described differently from the rest. The wanted text is "任意门运行模式(anydoor)\r\n eg: -anydoor", which matches the others while keeping the description and sample.

The second problem is RemarkPreload. It holds the value 36 but is declared after AKeyInstall = 41, among the Bus service descriptions. Its own doc comment points this out. Enum.GetValues sorts by value, so the numbers work as they are. But code that walks the enum's fields with reflection gets them in declaration order, and a LibResource enum is probably read that way to build its texts. In that case the -preload help lands after the Bus entries instead of next to the other switches. I will move the member so it is declared directly after RemarkCloseBuild = 35, which puts the Remark group back into numeric order.

I keep the value 36 and the member name, because other code may store or compare either one, and I leave the number unchanged. Moving the declaration makes the comment's remark about being "declared after 41" false, so I drop that remark. I keep the useful part: values 0 to 42 are each used once, so a new member needs 43. Renumbering RemarkPreload to match its old position was another option, but it would shift a value that saved data may rely on, so I reject it.

No member values change, so every caller still resolves to the same number. Only RemarkAnyDoor's text changes, and that is the visible fix. A test should check that the RemarkAnyDoor text contains "(anydoor)" and has no space before its line break. It should also check that iterating the enum's fields yields RemarkPreload between RemarkCloseBuild and BusServiceGroupInfo, and that (int)SysResxString.RemarkPreload is still 36.

@@ -139,24 +139,24 @@
         [LibResxValue("是否关闭重建功能和服务的配置档(CloseBuild)\r\n eg: -closebuild")]
         RemarkCloseBuild = 35,
 
+        /// <summary>
+        /// Members cover 0 to 42, each once, so a new member needs 43 to avoid aliasing an
+        /// existing value.
+        /// </summary>
+        [LibResxValue("为了提速做的预加载(preload)\r\n eg: -preload")]
+        RemarkPreload = 36,
+
         [LibResxValue("服务异步执行工作组。")]
         BusServiceGroupInfo = 37,
 
         [LibResxValue("查询手机是否安装某软件。")]
         BusSearchSoft = 38,
-        [LibResxValue("任意门运行模式 \r\n eg: -anydoor")]
+        [LibResxValue("任意门运行模式(anydoor)\r\n eg: -anydoor")]
         RemarkAnyDoor = 39,
         [LibResxValue("设置程序运行目录。")]
         BusSetRoot = 40,
         [LibResxValue("一键安装启动助手。")]
         AKeyInstall = 41,
-
-        /// <summary>
-        /// Declared after 41 yet valued 36, so source order does not set the numbers. Members cover
-        /// 0 to 42, each once, so a new member needs 43 to avoid aliasing an existing value.
-        /// </summary>
-        [LibResxValue("为了提速做的预加载(preload)\r\n eg: -preload")]
-        RemarkPreload=36,
 
         [LibResxValue("安装器启动助手传的参数。")]
         FromInstallCmd = 42,
